The rules for which actions the tooltip marker offers on a related cell are spelled out separately for edit, add, delete and open, and the marker's opacity checks the Logic flag in its own way. They disagree when the last layout analysis has no entry for the block: the action checks allow for that, while the opacity step reads the entry regardless and fails. We want one consistent set of rules behind the actions, the popup and the opacity. Cells with an analysis entry must behave exactly as today, and a missing entry must no longer break the marker.

The marker answers several questions about one related cell: may it be edited, added to or replaced, deleted, opened, and how visible should the marker be. Today each of the four visibility getters builds its answer from scratch. Each checks _toolTipValue, TrueValue, the layout and the column attribute, fetches the block by ID, looks at LastLayoutAnalysis and asks CellIsEditable, in a slightly different order each time. The differences that matter are buried in long conditions that otherwise look alike.

The opacity code then asks one of the same questions again and gets it wrong in one case. For a cube-data cell it evaluates val.Owner.LastLayoutAnalysis[blockTwo.ID].Logic directly. The getters all test ContainsKey and a null entry first, so their author clearly expects that an entry can be absent. With no entry the indexer most likely throws a KeyNotFoundException, and with a null entry reading Logic fails outright. Either way the marker is left without a computed state, although the getters have a sensible answer ready.

I could copy the ContainsKey and null tests into the two opacity conditions and stop there. That cures the failure but leaves six hand-written versions of the same test, which is how the mismatch arises in the first place. The getters themselves show that the rules belong together, since PopupVisibility already has to combine all four. So I want a single method that decides the set of available actions, with every getter reading its own answer from that set.

A flags enum fits this well. RelatedCellActions has None, Edit, New, Delete and Open, and GetAvailableActions returns the combination that applies. The enum and the method are private, and the four public getters and PopupVisibility keep their names and types, so bindings are untouched. PopupVisibility becomes a comparison with None plus the existing MyToolTip test, which is the same condition as four Collapsed results.

The absent entry needs more care than a plain boolean allows, because the getters do not all treat it alike. New, Delete and Edit require an entry whose Logic is false. Open only refuses when an entry exists and its Logic is true, so a missing entry does not prevent opening. If I fold "missing" into either true or false, one side changes. IsLogicBlock therefore returns a nullable bool: true or false when an entry exists, null when there is none. Open tests for not true, and the actions that change data test for not false.

With that in place the decision splits naturally on CellIsEditable. A cell that is not editable can only offer Open, and only for cube data with a valid value whose cube exists and is not of File type. An editable cell never offers Open. Past the Logic test, a column that is not cube data offers Edit and nothing else. A cube-data cell with a valid value offers Delete, plus Edit when the cube is not a File cube. New is offered when the block is an InfocubeBlock with a cube, and for a Binary cube only while the cell is empty.

The Open getter spells out its InfocubeBlock, Cube and File tests by hand, whereas Edit goes through IsEditableBinaryBlock. By its own comment that helper checks exactly those three things and ignores whether the cube is binary, so I use it for both. Its name is awkward, but renaming it does not serve this purpose. Delete keeps its looser rule and does not look at the cube at all, so a File cube with a value can still be deleted.

Take an editable cube-data cell on a Binary cube that holds a valid value, with an analysis entry whose Logic is false. Under the present getters Edit and Delete are Visible, New is Collapsed because the binary branch wants an empty cell, and Open is Collapsed because the cell is editable. Under the new method the value contributes Delete and Edit, the Binary test withholds New, and the result is Delete combined with Edit. Empty the same cell and both versions offer New alone.

Now take a read-only cube-data cell with a valid value on a cube that is not a File cube, where the analysis has no entry for the block. Today the recompute sets Opacity to 1.0 and then fails on the indexer, before it reaches CreateToolTip. With the new check IsLogicBlock returns null, which is not true, so Opacity stays 1.0 and CreateToolTip runs. Open is available, as its getter already says today.

The empty but editable cell needs a different choice when the entry is missing. Its faint marker at 0.2 exists only to lead to actions, because CreateToolTip clears the tooltip below full opacity. Without an entry none of the changing actions is offered, and Open needs a valid value, so a faint marker leads nowhere. I hide it there by testing for anything other than false. A column that is not cube data never reaches the analysis test and keeps its 0.2, as now.

Evaluating the whole set for each getter means a few calls happen in cases where a single getter skips them. I don't consider that a new risk: the present Edit getter already calls CellIsEditable as soon as it has a block, before it looks at the analysis, so the new method calls it under no looser conditions. HasValidValue is a query and probably has no side effects. For the popup the work goes down, since it asks once instead of going through four getters.

I considered storing the computed set in a field during the recompute. The getters evaluate on read today, so a stored copy could go stale if the analysis changes between recomputes, and that is a behaviour change nobody needs here. Computing on demand keeps the timing as it is.

One thing still has to be checked: the code that builds the tooltip content probably receives the same layout analysis, and it should tolerate a missing entry too. If it doesn't, the failure moves one step further along for full-opacity cells. That belongs to the tooltip builder, though, and the marker's own rules are right either way.

Tests should pin the table of actions: editable or not, valid value or empty, cube data or another column, Binary, File or other cube, and Logic true, false or absent. For entries that exist, each combination must give the visibilities it gives today. For the absent entry, a cube-data cell with a value must end at opacity 1.0, an empty editable one at 0, and neither may throw from the opacity check. The popup should be Collapsed exactly when the set is None and there is no tooltip.

@@ -149,7 +149,7 @@
         {
             get
             {
-                if (EditToolTipVisibility == Visibility.Collapsed && NewToolTipVisibility == Visibility.Collapsed && OpenToolTipVisibility == Visibility.Collapsed && DeleteToolTipVisibility == Visibility.Collapsed && MyToolTip == null)
+                if (GetAvailableActions() == RelatedCellActions.None && MyToolTip == null)
                 {
                     return Visibility.Collapsed;
                 }
@@ -167,23 +167,9 @@
         {
             get
             {
-                var val = TrueValue;
-                if (_toolTipValue != null && val != null && val.Owner.Layout != null && _toolTipValue.ColumnAttribute != null && _toolTipValue.ColumnAttribute.ColumnType == ColumnTypeEnum.CubeData)
-                {
-                    var block = val.Owner.Layout.CoreLayout.GetBlockByID(_toolTipValue.ColumnAttribute.BlockID) as InfocubeBlock;
-                    if((block != null) && (block.Cube != null) && CellIsEditable(block) && val.Owner.LastLayoutAnalysis.ContainsKey(block.ID)  && val.Owner.LastLayoutAnalysis[block.ID] != null && !val.Owner.LastLayoutAnalysis[block.ID].Logic)
-                    {
-                        if (block.Cube.DataType != DataTypeEnum.Binary)
-                        {
-                            return Visibility.Visible;
-                        }
-                        else if (block.Cube.DataType == DataTypeEnum.Binary && !_toolTipValue.HasValidValue())
-                        {
-                            // Binary cube with an empty cell, so the action adds a value;
-                            // NewToolTipText then reads "Add".
-                            return Visibility.Visible;
-                        }
-                    }
+                if ((GetAvailableActions() & RelatedCellActions.New) != 0)
+                {
+                    return Visibility.Visible;
                 }
 
                 return Visibility.Collapsed;
@@ -253,14 +239,9 @@
         {
             get
             {
-                var val = TrueValue;
-                if (_toolTipValue != null && val != null && val.Owner.Layout != null && _toolTipValue.ColumnAttribute != null && _toolTipValue.ColumnAttribute.ColumnType == ColumnTypeEnum.CubeData)
-                {
-                    var block = val.Owner.Layout.CoreLayout.GetBlockByID(_toolTipValue.ColumnAttribute.BlockID);
-                    if (block != null && val.Owner.LastLayoutAnalysis.ContainsKey(block.ID) && val.Owner.LastLayoutAnalysis[block.ID] != null && !val.Owner.LastLayoutAnalysis[block.ID].Logic && _toolTipValue.HasValidValue() && CellIsEditable(block))
-                    {
-                        return Visibility.Visible;
-                    }
+                if ((GetAvailableActions() & RelatedCellActions.Delete) != 0)
+                {
+                    return Visibility.Visible;
                 }
 
                 return Visibility.Collapsed;
@@ -276,26 +257,9 @@
         {
             get
             {
-                var val = TrueValue;
-
-                if (_toolTipValue != null && val != null && val.Owner.Layout != null && _toolTipValue.ColumnAttribute != null)
-                {
-                    var block = val.Owner.Layout.CoreLayout.GetBlockByID(_toolTipValue.ColumnAttribute.BlockID);
-                    if (block != null && _toolTipValue.HasValidValue())
-                    {
-                         if (val.Owner.LastLayoutAnalysis.ContainsKey(block.ID) && val.Owner.LastLayoutAnalysis[block.ID] != null && val.Owner.LastLayoutAnalysis[block.ID].Logic)
-                        {
-                            return Visibility.Collapsed;
-                        }
-
-                        if (!CellIsEditable(block) && _toolTipValue.ColumnAttribute.ColumnType == ColumnTypeEnum.CubeData)
-                        {
-                            var block2 = block as InfocubeBlock;
-                            if (block2 == null || block2.Cube == null || block2.Cube.DataType == DataTypeEnum.File) return Visibility.Collapsed;
-
-                            return Visibility.Visible;
-                        }
-                    }
+                if ((GetAvailableActions() & RelatedCellActions.Open) != 0)
+                {
+                    return Visibility.Visible;
                 }
                 
 
@@ -312,21 +276,9 @@
         {
             get
             {
-                var val = TrueValue;
-                if (_toolTipValue != null && val != null && val.Owner.Layout != null && _toolTipValue.ColumnAttribute != null)
-                {
-                    var block = val.Owner.Layout.CoreLayout.GetBlockByID(_toolTipValue.ColumnAttribute.BlockID);
-                    if (block != null && CellIsEditable(block) && val.Owner.LastLayoutAnalysis.ContainsKey(block.ID) && val.Owner.LastLayoutAnalysis[block.ID] != null && !val.Owner.LastLayoutAnalysis[block.ID].Logic)
-                    {
-                        if (_toolTipValue.ColumnAttribute.ColumnType != ColumnTypeEnum.CubeData)
-                        {
-                            return Visibility.Visible;
-                        }
-                        else if (_toolTipValue.HasValidValue() && IsEditableBinaryBlock(_toolTipValue, block))
-                        {
-                            return Visibility.Visible;
-                        }
-                    }
+                if ((GetAvailableActions() & RelatedCellActions.Edit) != 0)
+                {
+                    return Visibility.Visible;
                 }
 
                 return Visibility.Collapsed;
@@ -341,6 +293,85 @@
                 // added to.
                 return _toolTipValue != null && _toolTipValue.HasValidValue() ? "Replace" : "Add";
             }
+        }
+
+        [Flags]
+        private enum RelatedCellActions
+        {
+            None = 0,
+            Edit = 1,
+            New = 2,
+            Delete = 4,
+            Open = 8
+        }
+
+        /// <summary>
+        /// The one place that decides which actions the related cell offers. The four action
+        /// getters and PopupVisibility all read their answer from here.
+        /// </summary>
+        private RelatedCellActions GetAvailableActions()
+        {
+            var actions = RelatedCellActions.None;
+            var block = GetRelatedBlock();
+            if (block == null) return actions;
+
+            var isCubeData = _toolTipValue.ColumnAttribute.ColumnType == ColumnTypeEnum.CubeData;
+            var hasValue = _toolTipValue.HasValidValue();
+            var isLogic = IsLogicBlock(block);
+
+            if (!CellIsEditable(block))
+            {
+                // Only a known Logic block prevents Open; a missing analysis entry does not.
+                if (isLogic != true && isCubeData && hasValue && IsEditableBinaryBlock(_toolTipValue, block))
+                {
+                    actions |= RelatedCellActions.Open;
+                }
+                return actions;
+            }
+
+            // Changing the cell needs an analysis entry whose Logic is false.
+            if (isLogic != false) return actions;
+
+            if (!isCubeData) return RelatedCellActions.Edit;
+
+            if (hasValue)
+            {
+                actions |= RelatedCellActions.Delete;
+                if (IsEditableBinaryBlock(_toolTipValue, block))
+                {
+                    actions |= RelatedCellActions.Edit;
+                }
+            }
+
+            // A binary cube takes a new value only while the cell is empty.
+            var cubeBlock = block as InfocubeBlock;
+            if (cubeBlock != null && cubeBlock.Cube != null && (cubeBlock.Cube.DataType != DataTypeEnum.Binary || !hasValue))
+            {
+                actions |= RelatedCellActions.New;
+            }
+
+            return actions;
+        }
+
+        /// <summary>
+        /// Block of the related cell, or null when there is no related cell, layout or column.
+        /// </summary>
+        private Block GetRelatedBlock()
+        {
+            var val = TrueValue;
+            if (_toolTipValue == null || val == null || val.Owner.Layout == null || _toolTipValue.ColumnAttribute == null) return null;
+            return val.Owner.Layout.CoreLayout.GetBlockByID(_toolTipValue.ColumnAttribute.BlockID);
+        }
+
+        /// <summary>
+        /// Returns null when the last layout analysis has no entry for the block, so callers decide
+        /// for themselves what a missing entry means.
+        /// </summary>
+        private bool? IsLogicBlock(Block block)
+        {
+            var analysis = TrueValue.Owner.LastLayoutAnalysis;
+            if (!analysis.ContainsKey(block.ID) || analysis[block.ID] == null) return null;
+            return analysis[block.ID].Logic;
         }
 
         /// <summary>
@@ -431,11 +462,11 @@
                                     // A valid value shows the marker fully and builds the tooltip
                                     // content.
                                     Opacity = 1.0;
-                                    if (_toolTipValue.ColumnAttribute.ColumnType == ColumnTypeEnum.CubeData && val.Owner.LastLayoutAnalysis[blockTwo.ID].Logic)
+                                    if (_toolTipValue.ColumnAttribute.ColumnType == ColumnTypeEnum.CubeData && IsLogicBlock(blockTwo) == true)
                                     {
-                                        // A Logic block hides the marker completely. The analysis
-                                        // is indexed directly here, without the ContainsKey check
-                                        // the getters use.
+                                        // A Logic block hides the marker completely. Without an
+                                        // analysis entry the marker stays, because the value can
+                                        // still be shown.
                                         Opacity = 0;
                                     }
                                     CreateToolTip();
@@ -447,7 +478,9 @@
                                     // is below 1, CreateToolTip sets MyToolTip to null, so only
                                     // the actions remain for the popup.
                                     Opacity = 0.2;
-                                    if (_toolTipValue.ColumnAttribute.ColumnType == ColumnTypeEnum.CubeData && val.Owner.LastLayoutAnalysis[blockTwo.ID].Logic)
+                                    // Without an analysis entry an empty cube cell offers no action,
+                                    // so the marker is hidden just as for a Logic block.
+                                    if (_toolTipValue.ColumnAttribute.ColumnType == ColumnTypeEnum.CubeData && IsLogicBlock(blockTwo) != false)
                                     {
                                         Opacity = 0;
                                     }
